Stopping an event queue is not dependable. If `EndListening` is called right after `BeginListening`, or while `Restart` is still creating its replacement queue, the stop is forgotten and polling starts anyway. If the stop lands during an outstanding long poll and that request then comes back as not found or fails, subscribers are told the queue terminated, which invites them to restart something that was stopped on purpose. A stop should cover every start or restart requested before it, and a failed request on an already stopped queue should not be reported as a termination. Exceptions from event handlers must still be reported.

The weakness is in how a stop is remembered. Today the only record of it is `IsListening = false`, and the task that `BeginListening` hands to the thread pool sets `IsListening = true` unconditionally once it has taken `pollingLock`. A stop that arrives before that assignment is simply overwritten. The existing comment even says that `EndListening` only takes effect once the loop is actually running, so the gap is built into the design rather than being a rare accident of timing.

Take the shortest example. A caller runs `BeginListening()` and then `EndListening()` before the pool thread gets going. Under the present lines `IsListening` is false, is set to false again, and then the task sets it to true and polls until something else stops it. The caller has asked for a stop, got no error, and still has a live loop.

A second start makes the window much wider. A start requested while a loop is running waits on `pollingLock`, possibly for a very long time. `EndListening` then ends the first loop, the lock is released, and the waiting task sets the flag to true and takes over. In that case the stop is lost every time, whatever the thread timing.

`Restart` has the same hole in another form. It calls `connection.CreateEventQueue` with a retry count, which may take a while when the server is unwell, and only afterwards calls `BeginListening`. A stop that comes in during the creation has nothing to act on, because no start has been registered yet. The queue manager subscribes to the termination and restart events and calls both `Restart` and `EndListening`, so a shutdown that overlaps a restart is a realistic sequence in this program.

The last part concerns what happens after a stop that did register. `EndListening` does not cancel the outstanding request. If the queue is also closed on the server, that request probably answers 404, and `Poll` raises `QueueTerminated` without looking at whether anyone still wanted the queue. A subscriber that answers a termination with a restart would bring back a queue that was ended deliberately.

To fix the first group I want a stop to apply to starts, not to a flag. Each start gets a number when it is requested, and `EndListening` records the latest number handed out. A task that reaches the front of `pollingLock` enters the loop only if its own number is higher than the last stopped one. In the short example the start gets number 1, the stop records 1, and the task sees 1 <= 1 and returns without polling. A later `BeginListening` gets 2 and runs normally.

A single stop-requested boolean looks simpler but does not hold up. Somebody has to reset it: if `BeginListening` does so, a stop followed quickly by a new start would revive an older start still waiting for the lock; if the loop does so, it erases the very stop it should obey. Setting `IsListening` to true directly in `BeginListening` has the same trouble, and it would also make the property claim that polling is active while the task is still queued. With numbers the property keeps its present meaning and turns true only when a loop is entered.

A `CancellationTokenSource` would be the more familiar tool, and it could in principle abort the request too. `GetEvents` is called here with just the id and the encoding flag, though, so a token would buy nothing beyond the comparison. The class is also marked `[Serializable]`, and two plain `long` fields fit that better than a disposable object. The numbers need their own lock, because `pollingLock` is held for the whole loop and `EndListening` would block on it until the polling had ended.

`Restart` has to take its number before it calls `CreateEventQueue`. Say the running loop has number 1 and the restart takes 2. A stop during the creation records 2, so the replacement loop never polls. If the creation throws, number 2 stays unused, which does no harm because only the ordering matters. I still assign the new `Id` and raise `OnQueueRestarted` in the stopped case: the server-side queue exists by then, and a subscriber needs its id in order to close it.

For the termination part, `Poll` needs to know whether it was the one that ended the loop. Clearing the flag and reading its previous value under the same lock gives that answer without a gap in between. With a 404 on a queue that is still listening, the previous value is true and the event goes out with the same arguments as today. With a 404 after `EndListening`, the previous value is false and `Poll` returns quietly, where the present lines raise the event.

The general `catch` needs more care, because it receives two different things: a request that faulted, and a handler that threw while the response was being processed. Suppressing both after a stop would hide real handler bugs, for instance a handler that calls `EndListening` and then throws. So I note when the request has been answered. Before that point a failure on a stopped queue is silent; after it, the exception is always reported, as it is now.

Some behaviour I leave alone on purpose. A stop still does not abort the outstanding request, and events that arrive in that last response are still delivered, since they have already been received from the server. The retry for other status codes is unchanged. An explicit `Restart` or `BeginListening` called after a stop still starts polling, because the later request wins, so a subscriber that reacts late to a genuine termination has to decide for itself whether it still wants the queue.

On locking, the new lock covers only a few assignments and comparisons and is never held while a handler or the connection runs. A handler on the polling thread can therefore call `EndListening` or `Restart` without deadlocking. The order is also consistent: the loop takes the small lock while it holds `pollingLock`, and nothing takes them the other way round.

Tests with a fake connection should pin down the orderings. An immediate stop after a start should produce no `GetEvents` call, and a stop with a second start waiting should leave no loop behind. A stop issued from inside a fake `CreateEventQueue` should leave the new id set, the restart event raised and no polling. A 404 or a faulted request released after a stop should raise nothing, while the same outcomes without a stop should raise one termination. A handler that stops the queue and then throws should still be reported, and a start after a stop should poll again.

@@ -21,7 +21,9 @@
         public event EventHandler<QueueDataEventArgs> OnEventReceived;
 
         /// <summary>
-        /// This event is raised when the queue is terminated due to an exception.
+        /// This event is raised when the queue is terminated due to an exception. It is not raised
+        /// when the last outstanding request fails after EndListening has been called, because the
+        /// queue was then stopped on purpose.
         /// </summary>
         public event EventHandler<QueueTerminatedEventArgs> OnQueueTerminated;
 
@@ -92,6 +94,25 @@
         private readonly object pollingLock = new object();
 
         /// <summary>
+        /// Guards the start numbers below and every change of IsListening. It is only held for a
+        /// few assignments, never while polling or while a handler runs, so EndListening does not
+        /// have to wait for the polling loop.
+        /// </summary>
+        private readonly object listeningStateLock = new object();
+
+        /// <summary>
+        /// Number of the most recently requested start. Every BeginListening and Restart call
+        /// takes the next number, beginning with 1.
+        /// </summary>
+        private long lastStart;
+
+        /// <summary>
+        /// Highest start number covered by a call to EndListening. A start with this number or a
+        /// lower one must not begin polling any more.
+        /// </summary>
+        private long lastStoppedStart;
+
+        /// <summary>
         /// Raises the OnEvent Received event.
         /// </summary>
         /// <param name="e">Custom event data.</param>
@@ -175,19 +196,71 @@
         public bool IsListening { get; private set; }
 
         /// <summary>
-        /// Triggers event-driven polling based on queue id.
+        /// Triggers event-driven polling based on queue id. A later call to EndListening stops the
+        /// polling even if the loop has not started running by then.
         /// </summary>
         public void BeginListening()
         {
-            // The loop runs on a thread-pool thread and BeginListening returns immediately;
-            // failures are reported only through OnQueueTerminated.
+            StartLoop(RegisterStart());
+        }
+
+        /// <summary>
+        /// Takes the number for a new start. From here on a call to EndListening covers that start.
+        /// </summary>
+        /// <returns>Number to pass to StartLoop.</returns>
+        private long RegisterStart()
+        {
+            lock (listeningStateLock)
+            {
+                lastStart++;
+                return lastStart;
+            }
+        }
+
+        /// <summary>
+        /// Marks the queue as listening unless the start has been stopped in the meantime.
+        /// </summary>
+        /// <param name="start">Number of the start that wants to begin polling.</param>
+        /// <returns>True if the loop may run, false if EndListening was called after the start.</returns>
+        private bool TryEnterLoop(long start)
+        {
+            lock (listeningStateLock)
+            {
+                if (start <= lastStoppedStart) return false;
+                IsListening = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running loop from within Poll.
+        /// </summary>
+        /// <returns>True if the queue was still listening, false if it had already been stopped.</returns>
+        private bool LeaveLoop()
+        {
+            lock (listeningStateLock)
+            {
+                var wasListening = IsListening;
+                IsListening = false;
+                return wasListening;
+            }
+        }
+
+        /// <summary>
+        /// Runs the polling loop for a registered start.
+        /// </summary>
+        /// <param name="start">Number obtained from RegisterStart.</param>
+        private void StartLoop(long start)
+        {
+            // The loop runs on a thread-pool thread and StartLoop returns immediately; failures
+            // are reported only through OnQueueTerminated.
             Task.Run(() =>
                      {
                          lock (pollingLock)
                          {
-                             // Set inside the lock so EndListening only takes effect once the loop
-                             // is actually running.
-                             IsListening = true;
+                             // The wait for a thread or for an earlier loop can be long, so a stop
+                             // may have arrived since this start was requested.
+                             if (!TryEnterLoop(start)) return;
                              // A new backoff is built each pass, so the delay resets to 200 ms
                              // after any poll that completes without a retryable failure.
                              while (IsListening)
@@ -205,17 +278,22 @@
 
         /// <summary>
         /// Performs one long-poll request. It delivers events, terminates the queue on 404 or any
-        /// unexpected error, and throws RetryableException for any other status.
+        /// unexpected error, and throws RetryableException for any other status. A request that
+        /// fails after the queue was stopped ends the loop without reporting a termination.
         /// </summary>
         private void Poll()
         {
             // Lets a stop requested between retries end the loop without sending another request.
             if (!IsListening) return;
+            // Tells a failed request apart from a handler that throws while the response is
+            // being processed.
+            var answered = false;
             try
             {
                 // Blocks the polling thread for up to the long-polling period while the server
                 // waits for events.
                 var response = connection.GetEvents(Id, useEncodedIds ).Result;
+                answered = true;
 
                 // API will only ever respond with 200 Ok or 404 not found, however proxies might return other HTTP codes so check for 200 OK not 404 not found
                 if (response.HttpCode == HttpStatusCode.OK && response.Events != null)
@@ -230,8 +308,9 @@
                 else if (response.HttpCode == HttpStatusCode.NotFound)
                 {
                     // A 404 means the queue no longer exists on the server, for example after it
-                    // timed out; polling stops instead of retrying.
-                    IsListening = false;
+                    // timed out; polling stops instead of retrying. Once EndListening has been
+                    // called a missing queue is no failure, so nothing is reported.
+                    if (!LeaveLoop()) return;
                     if (response.Exception != null)
                     {
                         // We have reason to believe that there may be a case where the exception is not set, if so send the raw response.
@@ -261,20 +340,32 @@
             catch (Exception exception)
             {
                 // Any other failure, including a faulted GetEvents task or a throwing event
-                // handler, stops polling for good and is reported once.
+                // handler, stops polling for good.
+                var wasListening = LeaveLoop();
+                // A request that faults after EndListening is of no interest to anyone. An
+                // exception thrown by a handler is reported even then, so it does not get lost.
+                if (wasListening || answered)
+                {
+                    QueueTerminated(new QueueTerminatedEventArgs(exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops event-driven polling. This covers the running loop as well as every start or
+        /// restart requested before this call that has not begun polling yet.
+        /// </summary>
+        public void EndListening()
+        {
+            lock (listeningStateLock)
+            {
+                // Starts still waiting for a thread or for the polling lock find their number
+                // covered here and never enter the loop.
+                lastStoppedStart = lastStart;
+                // The current long-poll request is not cancelled; the loop stops after that
+                // request returns.
                 IsListening = false;
-                QueueTerminated(new QueueTerminatedEventArgs(exception));
-            }
-        }
-
-        /// <summary>
-        /// Stops event-driven polling.
-        /// </summary>
-        public void EndListening()
-        {
-            // The current long-poll request is not cancelled; the loop stops after that request
-            // returns.
-            IsListening = false;
+            }
         }
 
         /// <summary>
@@ -283,19 +374,23 @@
         /// <param name="retries"></param>
         public void Restart(int retries)
         {
+            // Registered before the queue is created, because creating it can take several retries
+            // and a stop requested during that time has to cover this restart.
+            var start = RegisterStart();
             // Kept so subscribers can map the old queue id to the new one.
             var oldId = Id;
             // Creates a new server-side queue with the same settings. The old queue is not closed
             // here.
             var queue = connection.CreateEventQueue(Code, Filter, Expand, Select, LongPollingSeconds, TimeoutSeconds,retries,useEncodedIds);
+            // Taken over even if the restart has been stopped, so the new queue can be closed.
             Id = queue.Id;
             // If the earlier loop is still running, this new loop waits on the polling lock until
             // that loop exits.
-            BeginListening();
+            StartLoop(start);
             if (OnQueueRestarted != null)
             {
-                // Raised right after BeginListening returns, so polling on the new id may already
-                // have started.
+                // Raised right after StartLoop returns, so polling on the new id may already have
+                // started. It is also raised when a stop keeps the new loop from polling.
                 OnQueueRestarted(this, new QueueRestartedEventArgs(oldId, Id));
             }
         }
